When an entry in the property grid is read-only, the user gets no hint why. The same greyed-out value may come from a template lock on one of several selected objects, from a read-only bag, or from the annotations, and only the first can be dealt with by changing the template or the selection. The description shown for a read-only entry should open with the reason, naming the locking templates and, when only part of the selection is locked, how many objects are affected. Editable entries keep today's description. What counts as read-only stays the same, except that a key holding nothing but the " : " separator, which makes these lookups throw today, should be looked up whole.

The descriptor already knows why an entry is read-only, but it throws that knowledge away. IsReadOnly asks IsLocked first and then the annotations, and all that leaves it is a bool. IsLocked itself merges two quite different causes: a bag whose own IsReadOnly flag is set, and a template named in the header component of any selected object. By the time the grid has its answer, the template name, which sat in a local variable a moment earlier, is gone.

That matters most with several objects selected. The loop returns true on the first object whose template locks the property, so one locked object is enough to make the entry read-only for the whole selection. A user who selects three objects and finds a value they cannot change has no way to see that dropping one object from the selection would free it. An annotation's read-only flag, by contrast, is not something the user can do anything about in the editor, and today the two look alike.

The natural home for the explanation is Description. It is text the descriptor already supplies for the entry, and it is a live getter, so it can reflect the selection at the moment it is read. I consider DisplayName for a moment, but a marker there would change the label of the row, and probably its sort position too, which is a much louder change than is wanted.

I do not want a second copy of the read-only decision living next to the first. If Description worked out its own idea of what is locked, the two could drift, and an entry could be editable while claiming to be locked. So I make one method, GetReadOnlySource, that returns which cause applies, and IsReadOnly becomes a comparison of that result with None. Description goes through the same method, so a reason appears exactly when the entry is read-only.

The order of the checks has to survive. At present a bag's flag decides the lock question alone: when the dictionary is an ObjectBag, the selected objects are never looked at, and if the bag is not read-only the annotation still gets its say. The new method keeps that shape, with the template check in the else branch of the bag check and the annotation check after both. A lock still wins over the annotation, so an entry that is both locked and annotated reports the template, which is the cause the user can act on.

For the template case I pull the body of the loop out into GetLockingTemplate, which answers for one object and gives back the template name or null. The conditions are the same ones: there must be a header, a template value whose text is not empty, a template that GetTemplate finds, and IsPropertyLocked must say yes, with the MetaDataTag item type only for the "metadata" parent. IsLockedByTemplate still stops at the first hit, so IsReadOnly does no more work than before. Only the explanation walks the whole selection, because only it needs the count.

Take an entry with key "speed : float", an annotated description that translates to "Movement speed", and one selected object whose template "door" locks "speed". Under the present lines IsReadOnly is true and Description is "Movement speed", with no trace of the door template. Under the new lines IsReadOnly is still true, and Description is "Locked by template door." followed by a line break and "Movement speed".

Now select three objects, the first with template "door", the second with "window", the third with no template value, where both templates lock "speed". The present answer is again true and the plain description. The new reason reads "Locked by templates door, window. This applies to 2 of 3 selected objects." Two objects sharing the door template would name it once, since names are collected without repeats, while both still count as locked. When every selected object is locked, the second sentence is left off because it would say nothing new.

I put the reason ahead of the annotated text and not after it. The help area of a property grid is usually only a few lines high, so a long description could push a trailing reason out of sight. If the annotation gives no phrase, the reason stands alone without a stray line break, and if there is no reason the annotated text is returned untouched, so an editable entry reads just as it does now.

The constructor needs care. It reads Description to build a DescriptionAttribute, and the comment there says the array keeps its values from construction time. If it went on reading the property, a lock reason would be frozen into the attribute and go stale as soon as the template or the selection changed, and building a descriptor would start to consult the editor's selection. So the annotated text moves into GetAnnotatedDescription, the constructor uses that, and the attribute carries what it carries today. The adaptor that creates these descriptors passes the same four arguments as before. Anything that reads the attribute instead of the property will not see the reason, which I accept as the price of not storing a stale one.

Description also becomes one more lookup that needs the clean key. The same Split expression stands in IsReadOnly, GetEditor and Converter, each taking element zero of the result. With RemoveEmptyEntries, a key that is empty or only " : " produces an empty array, so that index throws. Description uses the full key today and does not fail for such a key, and I must not make it start. I therefore gather the expression into a CleanKey property that falls back to the whole key when nothing is left, and let all of them use it. For any other key the result is the same: "speed : float" still gives "speed".

The wording is the weak spot. Annotated descriptions go through ApplicationLocalisation, and the reasons ideally would too, but that needs new phrase keys in the localisation data, and how GetPhrase treats an unknown key still has to be checked. I keep the texts together as constants beside the fields, in plain English, so that moving them to phrases later touches one spot. Template names go in as they are stored in the header.

Cost is modest. A read of Description now runs the read-only decision and, for a template lock, one further pass over the selected objects. The grid probably asks for a description only when a row becomes current, so I see no need to remember results between calls, and remembering them would bring back the staleness I avoid in the constructor.

A test should pin the agreement first: for a bag, a template lock, an annotation flag and an editable entry, a reason is present exactly when IsReadOnly is true. Then come the texts for one template, two templates, a shared template and a partly locked selection, and the case of a read-only entry with no annotated phrase. It should check that the DescriptionAttribute of a locked entry holds only the annotated text, and that a read-only bag never reports a template. Last, a key of " : " should go through IsReadOnly, Converter and Description without an index error.

@@ -2,7 +2,8 @@
  * Describes one dictionary entry to the property grid, taking its category, display name,
  * description, read-only state, editor and converter from the object's annotations. Most lookups
  * use a clean key, the entry key's text before its first " : ". Read-only state also honours
- * template locks on the selected objects. GetEditor tries annotation editors, then vector and
+ * template locks on the selected objects, and the description of a read-only entry opens with
+ * the reason it cannot be edited. GetEditor tries annotation editors, then vector and
  * float-array tuple editors, then the base editor, and wraps the result when the annotation
  * carries a warning.
  */
@@ -28,16 +29,32 @@
 {
     class ObjectPropertyDescriptor : DictionaryPropertyDescriptor
     {
+        /// <summary>
+        /// What makes an entry read-only, in the order the causes are checked.
+        /// </summary>
+        private enum ReadOnlySource
+        {
+            /// <summary>The entry can be edited.</summary>
+            None,
+            /// <summary>The entry belongs to an ObjectBag that is read-only as a whole.</summary>
+            Bag,
+            /// <summary>A template of at least one selected object locks the entry.</summary>
+            Template,
+            /// <summary>The annotations mark the entry as read-only.</summary>
+            Annotation
+        }
+
         public ObjectPropertyDescriptor(IDictionary d, object key, ObjectAnnotations annotations, String propertyParent)
             : base(d, key)
         {
             m_annotations = annotations;
             m_propertyParent = propertyParent;
 
-            // Category and Description are read once here, so the attribute array keeps their
-            // values from construction time; m_annotations must already be set.
+            // The category and the annotated description are read once here, so the attribute
+            // array keeps their values from construction time; m_annotations must already be set.
+            // The read-only reason is left out because it changes with the selection.
             CategoryAttribute categoryAttribute = new CategoryAttribute(Category);
-            DescriptionAttribute descriptionAttribute = new DescriptionAttribute(Description);
+            DescriptionAttribute descriptionAttribute = new DescriptionAttribute(GetAnnotatedDescription());
 
             Attribute[] attributes = new Attribute[2];
             attributes[0] = categoryAttribute;
@@ -73,23 +90,14 @@
         {
             get
             {
-                // The key is cut at the first " : ", e.g. "speed : float" gives "speed";
-                // RemoveEmptyEntries drops a leading empty piece, so " : speed" also gives
-                // "speed".
-                string cleanKey = Key.ToString().Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries)[0];
-                // A template lock wins over the annotation's own read-only flag.
-                if (IsLocked(cleanKey))
-                {
-                    return true;
-                }
-
-                return m_annotations.IsReadOnly(cleanKey);
+                // Description explains the same source, so the two always agree.
+                return GetReadOnlySource(CleanKey) != ReadOnlySource.None;
             }
         }
 
         public override object GetEditor(Type editorBaseType)
         {
-            string cleanKey = Key.ToString().Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries)[0];
+            string cleanKey = CleanKey;
 
             object editor = null;
             // Annotation editors come first; when annotations are null, only the float-array and
@@ -131,7 +139,7 @@
         {
             get
             {
-                string cleanKey = Key.ToString().Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries)[0];
+                string cleanKey = CleanKey;
 
                 // Order matters: resource and localised entries get the read-only converter even
                 // if a custom converter or float drop-down is also annotated.
@@ -162,19 +170,53 @@
             
             get
             {
-                // The annotation gives a phrase key for this parent and full key, which is
-                // translated through application localisation; a null or empty phrase yields an
-                // empty string.
-                string phrase = m_annotations.GetDescription(m_propertyParent, Key.ToString());
-
-                if (!String.IsNullOrEmpty(phrase))
-                    return ApplicationLocalisation.Instance.GetPhrase(phrase);
-                else 
-                    return "";
+                string description = GetAnnotatedDescription();
+                string reason = GetReadOnlyReason(CleanKey);
+
+                if (String.IsNullOrEmpty(reason))
+                    return description;
+
+                if (String.IsNullOrEmpty(description))
+                    return reason;
+
+                // The reason comes first so that a long description cannot push it out of the
+                // grid's small help area.
+                return reason + Environment.NewLine + description;
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// The key cut at the first " : ", e.g. "speed : float" gives "speed".
+        /// </summary>
+        private string CleanKey
+        {
+            get
+            {
+                string fullKey = Key.ToString();
+                // RemoveEmptyEntries drops a leading empty piece, so " : speed" also gives
+                // "speed".
+                string[] pieces = fullKey.Split(new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty key, or one that is only the separator, leaves no piece at all.
+                return pieces.Length > 0 ? pieces[0] : fullKey;
+            }
+        }
+
+        /// <summary>
+        /// The annotation gives a phrase key for this parent and full key, which is translated
+        /// through application localisation; a null or empty phrase yields an empty string.
+        /// </summary>
+        private string GetAnnotatedDescription()
+        {
+            string phrase = m_annotations.GetDescription(m_propertyParent, Key.ToString());
+
+            if (!String.IsNullOrEmpty(phrase))
+                return ApplicationLocalisation.Instance.GetPhrase(phrase);
+            else
+                return "";
+        }
+
         /// <summary>
         /// Returns the editor for the first matching annotation in this order, or null when none
         /// match so GetEditor can fall back.
@@ -262,48 +304,136 @@
         }
 
         /// <summary>
-        /// An ObjectBag's own read-only flag decides alone. Otherwise the entry is locked if any
-        /// selected object's header names a template that locks this property under the parent.
-        /// </summary>
-        bool IsLocked(string property)
-        {
-            if (m_dictionary is ObjectBag)
-            {
-                ObjectBag bag = m_dictionary as ObjectBag;
-                return bag.IsReadOnly;
-            }
-
+        /// Finds what makes the entry read-only. A lock, from the bag or from a template, wins
+        /// over the annotation's own read-only flag.
+        /// </summary>
+        private ReadOnlySource GetReadOnlySource(string cleanKey)
+        {
+            ObjectBag bag = m_dictionary as ObjectBag;
+
+            // Template locks are never checked for the entries of an ObjectBag.
+            if (bag != null)
+            {
+                if (bag.IsReadOnly)
+                {
+                    return ReadOnlySource.Bag;
+                }
+            }
+            else if (IsLockedByTemplate(cleanKey))
+            {
+                return ReadOnlySource.Template;
+            }
+
+            return m_annotations.IsReadOnly(cleanKey) ? ReadOnlySource.Annotation : ReadOnlySource.None;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the entry is read-only, or an empty string
+        /// when it can be edited.
+        /// </summary>
+        private string GetReadOnlyReason(string cleanKey)
+        {
+            switch (GetReadOnlySource(cleanKey))
+            {
+                case ReadOnlySource.Bag:
+                    return BagReasonText;
+                case ReadOnlySource.Template:
+                    return GetTemplateLockReason(cleanKey);
+                case ReadOnlySource.Annotation:
+                    return AnnotationReasonText;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// One selected object with a locking template is enough to lock the entry.
+        /// </summary>
+        private bool IsLockedByTemplate(string property)
+        {
             foreach (IObjectDef obj in ObjectEditorApplication.Editor.SelectedObjects)
             {
-                ObjectComponent header = obj.GetComponent("header");
-
-                if (header != null)
-                {
-                    object o = header.GetData("template");
-                    // Objects with no header, no template value or an empty template name add no
-                    // lock.
-                    if (o != null && o.ToString() != string.Empty)
+                if (GetLockingTemplate(obj, property) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names every template that locks the property, each once and in selection order, and
+        /// adds how many objects are locked when that is not the whole selection.
+        /// </summary>
+        private string GetTemplateLockReason(string property)
+        {
+            List<string> templateNames = new List<string>();
+            int selectedCount = 0;
+            int lockedCount = 0;
+
+            foreach (IObjectDef obj in ObjectEditorApplication.Editor.SelectedObjects)
+            {
+                ++selectedCount;
+
+                string templateName = GetLockingTemplate(obj, property);
+                if (templateName != null)
+                {
+                    ++lockedCount;
+                    if (!templateNames.Contains(templateName))
                     {
-                        Home.Object.Templates.Template t = Home.Object.Templates.TemplateManager.GetTemplate(o.ToString());
-
-                        string propertyParent = m_propertyParent;
-                        Home.Object.Templates.LockedItem.ItemType parentType = Home.Object.Templates.LockedItem.ItemType.Null;
-                        // Only the "metadata" parent maps to the metadata tag item type; every
-                        // other parent is checked with the Null item type.
-                        if (propertyParent == "metadata")
-                        {
-                            parentType = Home.Object.Templates.LockedItem.ItemType.MetaDataTag;
-                        }
-
-                        if (t != null && t.IsPropertyLocked(parentType, propertyParent, property))
-                        {
-                            return true;
-                        }
+                        templateNames.Add(templateName);
                     }
                 }
             }
 
-            return false;
+            string format = templateNames.Count == 1 ? OneTemplateReasonFormat : ManyTemplatesReasonFormat;
+            string reason = String.Format(format, String.Join(", ", templateNames.ToArray()));
+
+            if (lockedCount < selectedCount)
+            {
+                reason += " " + String.Format(PartialLockFormat, lockedCount, selectedCount);
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns the name of the object's template if it locks this property under the parent,
+        /// otherwise null.
+        /// </summary>
+        private string GetLockingTemplate(IObjectDef obj, string property)
+        {
+            // Objects with no header, no template value or an empty template name add no lock.
+            ObjectComponent header = obj.GetComponent("header");
+            if (header == null)
+            {
+                return null;
+            }
+
+            object o = header.GetData("template");
+            if (o == null || o.ToString() == string.Empty)
+            {
+                return null;
+            }
+
+            string templateName = o.ToString();
+            Home.Object.Templates.Template t = Home.Object.Templates.TemplateManager.GetTemplate(templateName);
+
+            Home.Object.Templates.LockedItem.ItemType parentType = Home.Object.Templates.LockedItem.ItemType.Null;
+            // Only the "metadata" parent maps to the metadata tag item type; every other parent
+            // is checked with the Null item type.
+            if (m_propertyParent == "metadata")
+            {
+                parentType = Home.Object.Templates.LockedItem.ItemType.MetaDataTag;
+            }
+
+            if (t != null && t.IsPropertyLocked(parentType, m_propertyParent, property))
+            {
+                return templateName;
+            }
+
+            return null;
         }
         #endregion
 
@@ -313,5 +443,12 @@
         /// </summary>
         private ObjectAnnotations m_annotations;
         private string m_propertyParent;
+
+        // Reasons shown at the start of a read-only entry's description.
+        private const string BagReasonText = "Read-only: the group this property belongs to cannot be edited.";
+        private const string AnnotationReasonText = "Read-only: this property cannot be edited.";
+        private const string OneTemplateReasonFormat = "Locked by template {0}.";
+        private const string ManyTemplatesReasonFormat = "Locked by templates {0}.";
+        private const string PartialLockFormat = "This applies to {0} of {1} selected objects.";
     }
 }
